The nine serializable types in the VinoXml details each spell out the full schema namespace in their XmlType mapping. A slip in any one copy compiles cleanly and quietly puts that type in another namespace, so its output no longer matches the schema. The namespace should be stated once for all nine. The XML written and read, and the public types, must stay exactly as they are.

Each of the nine mapped classes, from cuveeDetail to guest, carries an XmlType attribute with the same namespace string typed out in full. That string is part of the document format, because XmlSerializer matches on namespace as well as on local name. Nothing ties the nine copies together, though. They are independent literals, and the compiler accepts any text in that position, so their agreement rests only on careful typing.

I want one constant that all nine attributes refer to. Attribute arguments must be compile-time constants, so a const string is the natural form, while a static readonly field would not compile there. I put it in a small static class, detailSchema, ahead of the mapped types, and make it internal so the assembly's public surface does not grow. The serializer needs no access to that class, since the compiler folds the constant's value into each attribute. A shared base class carrying the mapping is the other idea that comes to mind, but it would change the type hierarchy the serializer reflects over, which is too much risk for a tidy-up.

Taking guest as an example, its attribute today has TypeName "guest" and the literal namespace. With the constant, the compiled attribute holds the same TypeName and the same namespace string, so a guest is still written under the same name in the same namespace. The difference shows when someone slips. If one letter is dropped from the literal on tastingDetail today, the build succeeds and that type alone moves to a different namespace. If one letter is dropped from the name detailSchema.Namespace instead, the build fails on that line.

One detail needs care. The attribute on imageEmbedded sets only Namespace and no TypeName, whereas the other eight set both. I leave that as it is, and I also keep the explicit TypeName values even where they repeat the class name, because they pin the XML name independently of the C# one and that is a separate question. Callers are unaffected: the program creates grapevarity, guest, resellerDetail, cuveeDetail and imageDetail with plain parameterless constructors, and neither the class names nor their members change. Other classes of the schema probably repeat the same string in their own mappings. That still has to be checked, and since the constant is visible across the assembly they could use it later.

A test should read the XmlTypeAttribute from each of the nine types by reflection and compare its Namespace with the expected string written out in the test itself, not with the constant, so that an accidental change to the constant is caught too. It should also check that TypeName is still set on eight of them and still empty on imageEmbedded. Serializing a filled cuveeDetail and reading it back would be a useful addition, to confirm that the format holds from end to end.

@@ -11,10 +11,18 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// The schema namespace shared by the XmlType mappings below. It is part of the document
+    /// format, so it must stay as it is for existing documents to be read.
+    /// </summary>
+    internal static class detailSchema {
+        public const string Namespace = "http://www.vinoxml.org/XMLschema";
+    }
+
+    /// <summary>
     /// The grapes of a vintage.
     /// </summary>
     [System.SerializableAttribute()]
-    [XmlType(TypeName="cuveeDetail", Namespace="http://www.vinoxml.org/XMLschema")]
+    [XmlType(TypeName="cuveeDetail", Namespace=detailSchema.Namespace)]
     public class cuveeDetail {
         /// <summary>
         /// Public so XmlSerializer can fill it when reading; each grape is written as its own
@@ -33,7 +41,7 @@
     /// One grape and its share of the cuvee.
     /// </summary>
     [System.SerializableAttribute()]
-    [XmlType(TypeName="grapevarity", Namespace="http://www.vinoxml.org/XMLschema")]
+    [XmlType(TypeName="grapevarity", Namespace=detailSchema.Namespace)]
     public class grapevarity {
         [XmlElement("name")] public string name;
         /// <summary>
@@ -47,7 +55,7 @@
     /// A picture of the bottle label.
     /// </summary>
     [System.SerializableAttribute()]
-    [XmlType(TypeName="imageDetail", Namespace="http://www.vinoxml.org/XMLschema")]
+    [XmlType(TypeName="imageDetail", Namespace=detailSchema.Namespace)]
     public class imageDetail {
         /// <summary>
         /// The serialized field itself; when it is null no imageembedded element is written, which
@@ -76,7 +84,7 @@
     /// The picture itself; the bytes go out in base64.
     /// </summary>
     [System.SerializableAttribute()]
-    [XmlType(Namespace="http://www.vinoxml.org/XMLschema")]
+    [XmlType(Namespace=detailSchema.Namespace)]
     public class imageEmbedded {
         [XmlElement("imagefilename")] public string imagefilename;
         [XmlElement("imageformat")] public imageformat imageformat;
@@ -95,7 +103,7 @@
     /// A movement of bottles in or out of stock.
     /// </summary>
     [System.SerializableAttribute()]
-    [XmlType(TypeName="stockMovement", Namespace="http://www.vinoxml.org/XMLschema")]
+    [XmlType(TypeName="stockMovement", Namespace=detailSchema.Namespace)]
     public class stockMovement {
         public void MakeSchemaCompliant() {
         }
@@ -105,22 +113,22 @@
     /// This type and the three after it have no members, so each is written as an empty element.
     /// </summary>
     [System.SerializableAttribute()]
-    [XmlType(TypeName="resellerDetail", Namespace="http://www.vinoxml.org/XMLschema")]
+    [XmlType(TypeName="resellerDetail", Namespace=detailSchema.Namespace)]
     public class resellerDetail {
     }
 
     [System.SerializableAttribute()]
-    [XmlType(TypeName="tastingDetail", Namespace="http://www.vinoxml.org/XMLschema")]
+    [XmlType(TypeName="tastingDetail", Namespace=detailSchema.Namespace)]
     public class tastingDetail {
     }
 
     [System.SerializableAttribute()]
-    [XmlType(TypeName="tastingExtendedDetail", Namespace="http://www.vinoxml.org/XMLschema")]
+    [XmlType(TypeName="tastingExtendedDetail", Namespace=detailSchema.Namespace)]
     public class tastingExtendedDetail {
     }
 
     [System.SerializableAttribute()]
-    [XmlType(TypeName="guest", Namespace="http://www.vinoxml.org/XMLschema")]
+    [XmlType(TypeName="guest", Namespace=detailSchema.Namespace)]
     public class guest {
     }
 
